The head-office postal code and the SIRET are checked only on how many characters they hold, so letters get through although the messages speak of digits. A value of the right length containing anything other than digits should be refused with a clear error, so that no unusable identifier ends up in a declaration.

For `siege_cp` the only test is `sValue.Length != 5`, yet the message it guards says the code must contain 5 digits. "ABCDE" has five characters, so it produces no message there. The SIRET has the same gap: the branch on `sSIRET.Length == 9` asks the user to confirm a SIREN whatever the nine characters are, and the comment above it says only lengths other than 9 or 14 are hard errors. So "12345678A" gets a question the user can accept, and a 14-character value ending in X raises no length error.

I want one small helper that says whether a text is made only of digits, used by both cases. The postal code can keep its present message, since "5 chiffres" already describes the rule. The SIRET needs its own text, because a message about length makes no sense when the length is right. I make it a hard error, without the leading '?', since there is nothing sensible to confirm. I compare against '0' and '9' instead of using `char.IsDigit`, which also accepts digits from other scripts.

The SIRET digit test applies only at lengths 9 and 14, so every other length still goes to the existing length message. "123 456 789" has 11 characters and gets the same answer as today. An empty value counts as all digits for the helper, but the length checks already deal with it in both fields. With the new condition "12345678A" is refused outright, "123456789" still gets the SIREN question, "ABCDE" gets the postal code message and "67000" still passes.

The anomaly check also goes through `validatingError`, so a declaration already holding such a value will probably show it as an anomaly. I think that is right, since it is the same bad data. A test should pin down the two valid SIRET lengths with and without a letter, a wrong length with a space, and a postal code with a letter or a space among its five characters.

@@ -74,7 +74,12 @@
 					// A 9-digit value gets a '?' warning, so the user may keep it. Any length
 					// other than 9 or 14 is a hard error, and the message reports the actual
 					// length.
-					if (sSIRET.Length == 9)
+					// With a correct length, any character other than a digit is a hard error too.
+					if ((sSIRET.Length == 9 || sSIRET.Length == 14) && !queDesChiffres(sSIRET))
+					{
+						msg = "Le SIRET ne doit contenir que des chiffres !";
+					}
+					else if (sSIRET.Length == 9)
 					{
 						// on autorise un numero de SIREN a 9 chiffres mais alors par defaut on initialise le NIC a 00000
 						msg = "?Le SIRET a 9 chiffres correspond a un SIREN, le numéro de NIC va être initialisé par défaut à 5 zéros...";
@@ -127,7 +132,7 @@
 					break;
 				
 				case "siege_cp":
-					if (sValue.Length != 5)
+					if (sValue.Length != 5 || !queDesChiffres(sValue))
 					{
 						msg = "Le code postal doit contenir 5 chiffres !";
 					}
@@ -305,6 +310,19 @@
 		}
 
 		/// <summary>
+		/// True when the text holds nothing but the digits 0 to 9. An empty text also gives true,
+		/// so the caller checks the length itself.
+		/// </summary>
+		private bool queDesChiffres(string sTexte)
+		{
+			for (int i = 0; i < sTexte.Length; i++)
+			{
+				if (sTexte[i] < '0' || sTexte[i] > '9') return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Setting cancel to true keeps the entry rejected. A '?' message is shown without its
 		/// prefix, and the entry is kept only if the user confirms. Any other message is shown as
 		/// an error and always cancels.
